Staff photos can go out labelled with the wrong content type. The marcación photo always gets the default type, and the explorador photo gets it whenever the stored type is not an accepted one, even when the file's extension says otherwise. The person photo already respects the extension. All three should agree, so that clients trusting the label can read the image properly. An accepted stored type must still win.

The three photo endpoints decide the content type in three different ways. FotoPersona tests whether the path ends with nsj.dltz(17693), ignoring case, and answers nsj.dltz(9499) if so and nsj.dltz(8880) if not. FotoMarcacion passes nsj.dltz(8880) to PhysicalFile whatever the file is called. FotoExplorador passes the stored tipo through when it matches one of three values, and otherwise falls back to the same nsj.dltz(8880). So the code already knows that this extension means a different type, but only one endpoint acts on it.

Take a marcación photo whose path ends with the nsj.dltz(17693) extension. It passes the checks, because neither the prefix test nor the second check in that condition is a visible test of the extension, and it goes out as nsj.dltz(8880). The same file name in FotoPersona would go out as nsj.dltz(9499). With the new lines both give nsj.dltz(9499). Likewise, an explorador photo with that extension and a tipo outside the three accepted values is labelled nsj.dltz(8880) today and becomes nsj.dltz(9499). Whether marcación photos with that extension are actually stored depends on the code that saves them, which still has to be checked, but nothing in this endpoint rules them out.

I move the extension rule from FotoPersona into one private method, TipoDeFotoPorExtension, and let all three endpoints use it. Copying the conditional into the other two would work as well, but separate copies could drift apart later. In FotoExplorador I keep the stored type first: when tipo is one of the accepted values it is returned as it is, even if the extension disagrees, because it is the more specific piece of information and clients get it today. Ignoring tipo altogether would also lose the third accepted value, nsj.dltz(9501), which the extension rule cannot produce. Only the fallback changes.

The edge cases are small. The extension comparison stays OrdinalIgnoreCase, so upper and lower case names behave alike. Any other extension, or none, still yields nsj.dltz(8880), so most marcación photos probably see no difference. A file of the third accepted kind with an unusable tipo also still gets the default; I leave that alone, since these lines hold no extension for it and I would have to invent one. The folder test, the 404 answers and the response headers in the first two endpoints are untouched. The comment in FotoExplorador that refers to the default FotoMarcacion always uses would become false, so it has to be rewritten.

Tests should pin the ContentType of the returned result. For FotoMarcacion, one file with the special extension, one with the same extension in the other case, and one with a different extension. For FotoExplorador, an unaccepted tipo with and without the special extension, plus an accepted tipo on a file whose extension points elsewhere, to prove that the stored type wins. FotoPersona needs one case of each outcome to show that moving the rule leaves its answers as they are.

@@ -41,7 +41,7 @@
             if (!archivo.StartsWith(carpeta, StringComparison.OrdinalIgnoreCase) || !Despacho.ReglaTexto(archivo, 3))
                 return NotFound();
             Response.Headers[nsj.dltz(13497)] = Despacho.StringValuesDeTexto(nsj.dltz(18094), 0);
-            return PhysicalFile(archivo, nsj.dltz(8880));
+            return PhysicalFile(archivo, TipoDeFotoPorExtension(archivo));
         }
         catch (Exception ex)
         {
@@ -73,8 +73,7 @@
             if (!archivo.StartsWith(raiz, StringComparison.OrdinalIgnoreCase) || !Despacho.ReglaTexto(archivo, 3))
                 return NotFound();
             Response.Headers[nsj.dltz(13497)] = Despacho.StringValuesDeTexto(nsj.dltz(32890), 0);
-            // The content type is one of two values, chosen by the file's extension.
-            return PhysicalFile(archivo, archivo.EndsWith(nsj.dltz(17693), StringComparison.OrdinalIgnoreCase) ? nsj.dltz(9499) : nsj.dltz(8880));
+            return PhysicalFile(archivo, TipoDeFotoPorExtension(archivo));
         }
         catch (Exception ex)
         {
@@ -101,9 +100,13 @@
             string archivo = Despacho.RecortarTexto(ident, (int)nsh.dltr(365));
             if (!archivo.StartsWith(carpeta, StringComparison.OrdinalIgnoreCase) || !Despacho.ReglaTexto(archivo, 3))
                 return NotFound();
-            // tipo is passed through only when it matches one of three accepted values; anything
-            // else falls back to the default that FotoMarcacion always uses.
-            string contentType = Despacho.TextosDistintos(tipo, nsj.dltz(8880), 1) || Despacho.TextosDistintos(tipo, nsj.dltz(9499), 1) || Despacho.TextosDistintos(tipo, nsj.dltz(9501), 1) ? tipo : nsj.dltz(8880);
+            // tipo is passed through only when it matches one of three accepted values, and then
+            // it wins over the extension; anything else falls back to the extension rule that
+            // the other two endpoints use.
+            bool tipoAceptado = Despacho.TextosDistintos(tipo, nsj.dltz(8880), 1)
+                || Despacho.TextosDistintos(tipo, nsj.dltz(9499), 1)
+                || Despacho.TextosDistintos(tipo, nsj.dltz(9501), 1);
+            string contentType = tipoAceptado ? tipo : TipoDeFotoPorExtension(archivo);
             return PhysicalFile(archivo, contentType);
         }
         catch (Exception ex)
@@ -113,6 +116,15 @@
         }
     }
     #endregion
+
+    // The content type is one of two values, chosen by the file's extension without regard to
+    // case. Any extension other than the one tested, or none at all, gets the default type.
+    private string TipoDeFotoPorExtension(string archivo)
+    {
+        return archivo.EndsWith(nsj.dltz(17693), StringComparison.OrdinalIgnoreCase)
+            ? nsj.dltz(9499)
+            : nsj.dltz(8880);
+    }
 
     private async Task<bool> FueraDeAlcanceAsync(IDbConnection? db, int expedienteId)
     {
